When an enemy's think row makes it cast a healing skill, the skill is aimed at a randomly chosen party member, just like an attack. The enemy would then spend its turn helping the player. An enemy's heal should go to its own side, preferably to whichever standing enemy needs it most, while attacks and all other enemy skills keep choosing their targets as they do today.

btl_emy_think picks one target for whatever the enemy does, and its summary says so: the target is a standing party member, chosen at random. When the think row yields a skill, the skl != 0 branch stores that same tag in selUse without looking at what kind of skill it is. That is right for a damaging skill and wrong for a heal. Column 2 of skill_data_tbl holds the kind, and kinds 10 and 11 are the heals. The code that applies the skill probably gives HP to whatever slot it is handed, so the mistake has to be prevented here, where the target is chosen.

I override tag at the top of the skl != 0 branch when the kind is 10 or 11, before selUse takes it. The plain attack never enters that branch and other kinds fail the test, so both keep the party target. Another way is to repeat the random pick over the enemy slots. That would fix the side, but it would often heal an enemy at full HP while a badly hurt one stands next to it. Choosing the lowest share of max HP is only slightly more code and makes the turn useful.

The new btl_emy_heal_tag_get starts from the caster h and scans from btl_ply_max up to btl_chr_max. It compares HP over max HP by cross-multiplying in long, which avoids both integer division and overflow. Slots with no HP must be skipped, because a ratio of zero would otherwise always win and the heal would go to a fallen enemy. Slots flagged 8, 16 or 0x20000 are skipped too, since those are chests or rocks of the field and not fighters. The comparison is strict, so a tie keeps the current choice. If nobody lacks HP, the caster heals itself, which wastes the turn but never helps the party.

Take btl_ply_max 3, a caster in slot 3 with 120 of 120 HP, slot 4 with 30 of 100 and slot 5 with 60 of 80. Today selUse becomes 0, 1 or 2, a party member. With the new lines, slot 4 replaces the caster because 30 * 120 = 3600 is less than 120 * 100 = 12000. Slot 5 does not replace slot 4, because 60 * 100 = 6000 is not less than 30 * 80 = 2400, so selUse becomes 4. If slots 4 and 5 were also at full HP, both comparisons would be equal and selUse would be 3.

A test should pin down those two cases, a fallen enemy at 0 HP that is passed over, a flagged slot that is passed over, and a skill of another kind that still targets the party. I still have to check that skills with a wider range spread correctly from an enemy slot. They probably do, since the range is resolved from the target that is passed on. The summary of btl_emy_think also has to change, because its statement about the target no longer holds for heals.

@@ -510,10 +510,31 @@
 	}
 
 	/// <summary>
+	/// The target of an enemy's heal: the standing enemy (not a chest or a rock of the field) with
+	/// the lowest share of its max HP left, or the caster h itself when none lacks HP.
+	/// </summary>
+	private int btl_emy_heal_tag_get(GameLib app, int h)
+	{
+		int i;
+		int tag = h;
+		for (i = app.btl_ply_max; i < app.btl_chr_max; i++) {
+			if (app.btl_chr_hp[i] <= 0 || (app.btl_chr_flg[i] & (8 | 16 | 0x20000)) != 0) {
+				continue;
+			}
+			// hp / max of both, compared crosswise; a tie keeps the one already chosen.
+			if ((long)app.btl_chr_hp[i] * app.btl_chr_hp_max[tag] < (long)app.btl_chr_hp[tag] * app.btl_chr_hp_max[i]) {
+				tag = i;
+			}
+		}
+		return tag;
+	}
+
+	/// <summary>
 	/// The enemy at the head of the queue chooses its action from its think row
 	/// (btl_mon_thk_tbl[btl_mst_thk]): entries of six from 1, -1 ends the row; the first entry whose
 	/// chance (its first value, percent) comes up is taken. A plain attack needs no more; the target
-	/// is a standing party member, chosen at random.
+	/// is a standing party member, chosen at random, except for a heal (kind 10, 11), which goes to
+	/// the enemies' own side (btl_emy_heal_tag_get).
 	/// </summary>
 	private void btl_emy_think(GameLib app, int h)
 	{
@@ -545,6 +566,10 @@
 			}
 		}
 		if (skl != 0) {
+			// A heal must not go to the party.
+			if (skill_data_tbl[skl][2] == 10 || skill_data_tbl[skl][2] == 11) {
+				tag = btl_emy_heal_tag_get(app, h);
+			}
 			app.itemIdxKeep = 0;
 			app.skillIdxSta = skl;
 			app.selUse = tag;
